Joystick input can only be snapped to eight directions today. RoundJoystick always snaps to a multiple of 45°, and RotateVec2ByAngle always calls it first. So a caller that turns movement input into an isometric direction cannot keep the exact analogue direction, and cannot restrict movement to the four straight directions. A caller should be able to choose how input is snapped: not at all, to four directions, or to eight as now. Both rounding and rotating should honour that choice. Existing calls must keep giving exactly what they give today.

RoundJoystick does three things in one body. It turns the vector into an angle in degrees with Atan2 and moves negative angles into the range 0 to 360. It runs a chain of comparisons against commonF, which is 45 minus half of Var.JoystickRoundAngle, to pick one of eight multiples of 45. It then rebuilds a vector of the same magnitude pointing at the chosen angle. RotateVec2ByAngle starts with v = RoundJoystick(v), so every rotation works on a vector that is already snapped to eight directions. The player controller probably depends on that: it passes raw input through RotateVec2ByAngle with -45 to turn stick space into the isometric grid.

The eight-way snap is fixed. Nothing can turn it off, and nothing can narrow it to the four straight directions. Some control schemes want diagonals, some want only straight moves, and analogue play wants the untouched direction. The only choice today is to avoid these functions and copy the rotation maths somewhere else. That would split the joystick handling across the program for no good reason.

I want the snapping to be a choice the caller makes. A small enum in the OrthoIso namespace, JoystickSnapMode, with None, FourWay and EightWay, states that choice better than a bool or an int. A bool can express only two of the three modes. An int count of directions suggests that any number works, and the eight-way rule is not a plain "nearest multiple". Its diagonal sectors are Var.JoystickRoundAngle wide and its straight sectors take the rest of each quadrant. A generic N-direction formula would change that rule or have to special-case it. The enum keeps the existing rule as one named mode beside two simpler ones.

The existing signatures must stay as they are. The tests call RoundJoystick(Vector2), and the controller calls RotateVec2ByAngle(Vector2, float). So each of them gets an overload that also takes the mode, and the old signature forwards with EightWay. I prefer explicit overloads to optional parameters here. It keeps the old methods as they are, and it leaves no doubt about which method a two-argument call binds to.

Inside RoundJoystick, I split the single body into small private helpers that the modes share. JoystickAngle keeps the existing Atan2 and the "add 360 when negative" step exactly as written, and returns the angle. RoundAngleEightWay starts from the existing roundFact line and keeps the whole comparison chain and its comment untouched. It only returns the chosen angle instead of building the vector. SnapToAngle takes the vector and the chosen angle in degrees. It does what the last two lines do today: multiply by Mathf.Deg2Rad, then scale the unit vector by vec.magnitude. The multiplication and the trigonometry are the same operations in the same order. So the eight-way result is the same float for float, and that matters for the existing test that expects (0, -1).

The four-way rule is a plain nearest multiple of 90. Angles below 45 or at 315 and above give 0. Below 135 gives 90, below 225 gives 180, and the rest give 270. Ties sit exactly on a diagonal, and they go to the next direction counter-clockwise because the comparisons use "less than". That only matters at exact float values, and a stick almost never lands there. I choose not to tie the four-way sectors to Var.JoystickRoundAngle. That setting describes how wide the diagonal sectors are, and in four-way mode there are no diagonal sectors.

None returns the vector unchanged. I considered sending it through JoystickAngle and SnapToAngle too, for uniformity. That would add rounding noise for nothing and could turn a vector with a tiny component into one that is slightly off. Returning vec keeps None exact.

The dispatch in RoundJoystick(vec, snap) is a switch on the mode. EightWay shares its label with default, so an out-of-range enum value cast from an int falls back to today's behaviour instead of throwing. That keeps the new overload as forgiving as the old method, which never fails for any finite input.

Edge cases. A zero vector stays zero in every mode. None returns it as it is, and the other two multiply by a magnitude of 0 whatever angle Atan2(0, 0) gives. The wrap-around at 360 is the same as now. A tiny negative angle plus 360 can round to exactly 360. The eight-way chain sends that to 0 through its "greater than 360 minus commonF" test. The four-way rule sends it to 0 through "at least 315". An angle of exactly -180 from Atan2 becomes 180 and snaps to 180 in both modes. Magnitude is kept in every mode, so callers that read stick strength from the length keep working.

Consider an example input of (0.8, 0.6), whose angle is about 36.87°. Under the present lines RoundJoystick returns a vector at 0° or 45° depending on Var.JoystickRoundAngle. With 30, as in the file's own comment, commonF is 30, so 36.87 lies in the 30 to 60 band and the result is about (0.707, 0.707). The new one-argument call gives that same result. With FourWay the angle is below 45, so the result is (1, 0). With None the result is (0.8, 0.6).

Now pass the same vector through RotateVec2ByAngle with -45. Today it first becomes (0.707, 0.707) under that setting and then rotates to about (1, 0). With None the rotation applies to (0.8, 0.6) directly and gives roughly (0.990, -0.141). The analogue direction survives the move into isometric space, and that is the point of the option. With FourWay the snapped (1, 0) rotates to about (0.707, -0.707), which is a straight step in stick space shown as a diagonal on the isometric screen. That is the expected result for grid movement.

The comments need care. The summary on the one-argument RoundJoystick stays accurate, and I add that it matches the EightWay mode. The new overload gets its own summary saying that magnitude is kept and a zero vector stays zero in every mode. The old RotateVec2ByAngle keeps its "snapped to one of 8 directions" comment, and that is still true because it forwards with EightWay. The new overload documents that None rotates the input as it is. The comment on sector widths moves with the comparison chain into RoundAngleEightWay, where it is still correct.

Nothing outside these methods needs to change. JoystickSnapMode is public because callers must name it to pick a mode. The helpers are private so the public surface grows only by the enum and the two overloads. The controller can adopt a mode later, and until then it gets the same snapped input it gets now.

Tests should pin the split of behaviour. RoundJoystick(v) and RoundJoystick(v, EightWay) should agree for several angles, including the existing (-0.3, -0.95) case. FourWay should map (-0.3, -0.95), whose angle is about 252.5°, to (0, -1), and (0.8, 0.6) to (1, 0). None should return its input exactly. The rotation overload with None and -45 should give the exact rotation of the input. A zero vector should come back zero in all three modes.

@@ -8,6 +8,19 @@
 
 namespace OrthoIso
 {
+    /// <summary>
+    /// How joystick input is snapped before it is used.
+    /// </summary>
+    public enum JoystickSnapMode
+    {
+        /// <summary>Keep the direction as it is.</summary>
+        None,
+        /// <summary>Snap to the nearest of the four straight directions.</summary>
+        FourWay,
+        /// <summary>Snap to one of eight directions, with diagonal sectors Var.JoystickRoundAngle wide.</summary>
+        EightWay
+    }
+
     public static class Utility
     {
         static Utility()
@@ -246,7 +259,16 @@
         public static Vector2 RotateVec2ByAngle(Vector2 v, float angle)
         {
             // The vector is snapped to one of 8 directions before rotating.
-            v = RoundJoystick(v);
+            return RotateVec2ByAngle(v, angle, JoystickSnapMode.EightWay);
+        }
+
+        /// <summary>
+        /// Rotates v counter-clockwise by angle degrees after snapping it with the given mode.
+        /// With None the input is rotated as it is, so analogue input keeps its exact direction.
+        /// </summary>
+        public static Vector2 RotateVec2ByAngle(Vector2 v, float angle, JoystickSnapMode snap)
+        {
+            v = RoundJoystick(v, snap);
             float radian = Mathf.Deg2Rad * angle;
             float xx = v.x * Mathf.Cos(radian) - v.y * Mathf.Sin(radian);
             float yy = v.x * Mathf.Sin(radian) + v.y * Mathf.Cos(radian);
@@ -255,15 +277,49 @@
 
         /// <summary>
         /// Snaps the direction to the nearest multiple of 45° and keeps the magnitude. A zero
-        /// vector stays zero.
+        /// vector stays zero. Same as RoundJoystick(vec, JoystickSnapMode.EightWay).
         /// </summary>
         public static Vector2 RoundJoystick(Vector2 vec)
+        {
+            return RoundJoystick(vec, JoystickSnapMode.EightWay);
+        }
+
+        /// <summary>
+        /// Snaps the direction with the given mode and keeps the magnitude. A zero vector stays
+        /// zero in every mode. Unknown modes behave like EightWay.
+        /// </summary>
+        public static Vector2 RoundJoystick(Vector2 vec, JoystickSnapMode snap)
+        {
+            switch (snap)
+            {
+                case JoystickSnapMode.None:
+                    return vec;
+                case JoystickSnapMode.FourWay:
+                    return SnapToAngle(vec, RoundAngleFourWay(JoystickAngle(vec)));
+                case JoystickSnapMode.EightWay:
+                default:
+                    return SnapToAngle(vec, RoundAngleEightWay(JoystickAngle(vec)));
+            }
+        }
+
+        /// <summary>
+        /// Direction of vec in degrees, in the range [0, 360].
+        /// </summary>
+        private static float JoystickAngle(Vector2 vec)
         {
             float angle = Mathf.Rad2Deg * Mathf.Atan2(vec.y, vec.x);
             if (angle < 0f)
             {
                 angle += 360f;
             }
+            return angle;
+        }
+
+        /// <summary>
+        /// Rounds an angle in degrees to one of the eight multiples of 45.
+        /// </summary>
+        private static float RoundAngleEightWay(float angle)
+        {
             float roundFact = Var.JoystickRoundAngle / 2f;
 
             // Each diagonal sector is JoystickRoundAngle wide and each straight one 90 minus that.
@@ -302,8 +358,37 @@
                 angle = 315;
             }
 
-            angle *= Mathf.Deg2Rad;
-            return vec.magnitude * new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+            return angle;
+        }
+
+        /// <summary>
+        /// Rounds an angle in degrees to the nearest multiple of 90. An angle exactly on a
+        /// diagonal goes to the next direction counter-clockwise.
+        /// </summary>
+        private static float RoundAngleFourWay(float angle)
+        {
+            if (angle < 45f || angle >= 315f)
+            {
+                return 0;
+            }
+            else if (angle < 135f)
+            {
+                return 90;
+            }
+            else if (angle < 225f)
+            {
+                return 180;
+            }
+            return 270;
+        }
+
+        /// <summary>
+        /// Vector with the magnitude of vec pointing at the given angle in degrees.
+        /// </summary>
+        private static Vector2 SnapToAngle(Vector2 vec, float degrees)
+        {
+            float radian = degrees * Mathf.Deg2Rad;
+            return vec.magnitude * new Vector2(Mathf.Cos(radian), Mathf.Sin(radian));
         }
 
         public static Vector3 RoundEuler90(Vector3 vec)
